On the active plan page, a selected tag differs from an unselected one only by its background color. Anyone who has trouble telling the two colors apart cannot see which filters are on. The tags are also harder to hit than they look: a tap counts only when it lands on the text, and the rim of the rounded frame around it does nothing. Selected tags should be recognizable without relying on the background color, without shifting their neighbors when toggled, and a tap anywhere on a tag should toggle it. Unselected tags should look as they do now.

Each tag is a label inside a rounded frame. The only thing that reacts to IsSelected is the frame's background, which is bound through SelectedTagColorConverter. The label takes its text from TagName and a fixed p_DarkBlue color, so the text looks the same in both states. The tap recognizer sits on the label and not on the frame, so the part of the frame that surrounds the label is painted as part of the tag but ignores touches. Both problems make the filter harder to operate than it appears, and both belong in this template.

For the selected state I want cues that don't depend on telling two fills apart. I choose an outline on the frame and an underline on the text. Bold text is the obvious alternative, but bold glyphs are wider, so a tag would grow when tapped and could push its neighbors along or onto another row. That is a poor result for someone who already finds the tags hard to hit. An underline leaves the glyph widths alone. The outline uses the same p_DarkBlue as the text: that color has to be readable on either background already, so it should stand out as a border too.

To switch the cues on and off I use a DataTrigger on IsSelected with the value true. The existing converter returns a background color, so reusing it for an underline makes no sense, and a new converter for each property would be more machinery than two setters need. A trigger also restores the previous value when its condition stops holding, so nothing has to describe the unselected look. The label and the frame need the same trigger with a different property, so one small helper builds it for both. It reads the target type from the view it is given.

For the tap, the recognizer moves to the frame, which covers the label as well as the rim. I don't leave a second recognizer on the label, because a touch on the text could then reach the handler twice and toggle the tag straight back. Moving it has one catch: TagFilter_Tapped would receive the frame as its sender, while today it receives the label. The handler probably uses the sender to find the tapped tag, and it may cast it to Label. I therefore subscribe a lambda that passes tagLabel along with the original event arguments, so the handler gets the same kind of sender as before.

Take a tag whose TagName is "Legs". With IsSelected false, it shows plain dark blue text on the converter's unselected background, both now and afterwards. With IsSelected true, today only the background changes; afterwards the text is also underlined and the frame has a dark blue outline. A tap on the word calls TagFilter_Tapped once in both versions. A tap on the rim beside the word does nothing today, and afterwards calls the handler once with the "Legs" label as sender.

The trigger assumes IsSelected is a boolean, which its name and its use strongly suggest. It also needs the same change notification that the background binding relies on, so wherever the background updates live, the new cues do too. The text color lookup now happens once per tag and feeds both the label and the outline. The page hands this template to BindableLayout.SetItemTemplate, and that call is unaffected because CreateTagTemplate keeps its signature. The header comment has to describe the new selected look and tap area.

A test can create the template's content, give it an item with IsSelected false, then set the item to true and back again. It should check that TextDecorations and BorderColor change and return to their starting values. It should also pin down that the only tap recognizer is on the frame. How the outline is drawn, and whether a tag keeps its exact size with it, still has to be checked on each platform.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for the page's tag list, where each tag is a rounded frame around a
- * label bound to TagName, tapping it calls TagFilter_Tapped, and its background follows IsSelected
- * through a converter. FindStaticResource supplies the text color and the converter.
+ * label bound to TagName, tapping anywhere on the frame calls TagFilter_Tapped, and its background
+ * follows IsSelected through a converter. A selected tag is also outlined and underlined, so that
+ * the selection can be told without comparing background colors. FindStaticResource supplies the
+ * text and outline color and the converter.
  */
 using FFImageLoading.Forms;
 using zenvevan.Core.Helpers;
@@ -21,16 +23,17 @@
             // and resource lookups.
             return new DataTemplate(() =>
             {
+                var darkBlue = (Color)FindStaticResource("p_DarkBlue");
+
                 var tagLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    TextColor = (Color)FindStaticResource("p_DarkBlue")
+                    TextColor = darkBlue
                 };
                 tagLabel.SetBinding(Label.TextProperty, "TagName");
 
-                var tagTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tagTapGesture.Tapped += TagFilter_Tapped;
-                tagLabel.GestureRecognizers.Add(tagTapGesture);
+                // Underlined rather than bold: bold text is wider and would shift the other tags.
+                AddSelectedTrigger(tagLabel, Label.TextDecorationsProperty, TextDecorations.Underline);
 
                 var tagFrame = new Frame
                 {
@@ -44,8 +47,28 @@
                     VisualElement.BackgroundColorProperty,
                     new Binding("IsSelected", converter: (IValueConverter)FindStaticResource("SelectedTagColorConverter")));
 
+                AddSelectedTrigger(tagFrame, Frame.BorderColorProperty, darkBlue);
+
+                // The whole frame takes the tap, padding included, while the handler still gets the
+                // label as its sender.
+                var tagTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tagTapGesture.Tapped += (sender, e) => TagFilter_Tapped(tagLabel, e);
+                tagFrame.GestureRecognizers.Add(tagTapGesture);
+
                 return tagFrame;
             });
+        }
+
+        private static void AddSelectedTrigger(VisualElement view, BindableProperty property, object value)
+        {
+            // The trigger puts the previous value back by itself once the tag is deselected.
+            var selectedTrigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            view.Triggers.Add(selectedTrigger);
         }
 
         private object FindStaticResource(string key)
